When the installer finishes, the window only says "Open it from your desktop or Start menu." The one button left is Close. That is an awkward last step: the user has just watched DraviRa install and now has to go and find it. Please add an "Open DraviRa" button that appears only after a verified install. It should start the installed app and close the installer, and pressing Enter should trigger it. If Windows can't start the app, the installer should stay open and point the user to the desktop or Start menu. Nothing else about downloading, cancelling or closing should change.

Today a successful run in Begin ends by setting status to "DraviRa is installed" and detail to "Open it from your desktop or Start menu." It fills the progress bar to 100 and labels the cancel button "Close". The finally block then re-enables that button and clears the cancellation source, so the only thing the user can do next is close the window. The installer already knows exactly where the app lives. It builds the path from LocalApplicationData, "Programs", "PrintShop" and "DraviRa.exe" once for the version check and again for the final VerifyFile. Having just verified that executable, it is a small step to offer to open it.

I'll add a third button, open, next to retry and cancel. It gets the same bounds as retry (285,277,135,40) and the same green flat styling. The two can share the slot because they are never needed together. Retry is shown only from the two catch blocks, and open only on the success path, so a single run shows at most one of them. The button starts hidden. It becomes visible right after the success texts are set. At the same moment it becomes the form's AcceptButton and takes focus. That matters because Cancel was disabled during setup, so focus has probably drifted elsewhere, and Enter should do the obvious thing.

The click handler starts the installed app through the shell (UseShellExecute=true), the same way the website link is already opened. The working directory is the app's folder, as a Start menu shortcut would give it. Then the handler calls Close. That close always succeeds: by the time the button can be clicked, the finally block has already cleared cancellation and installing, so the FormClosing handler refuses nothing. The Process returned by Start is disposed immediately. A using statement accepts null, which Start can return when the shell reuses an existing process.

The failure case is when the shell can't start the app, for example because something removed the file after verification. Process.Start then throws System.ComponentModel.Win32Exception. I'll catch only that type, fully qualified in the same way the constructor already writes System.Reflection.Assembly, so no new import is needed. In that case the handler returns before Close. Status becomes "DraviRa could not be opened" and detail becomes "Open it from your desktop or Start menu instead.", so the user keeps the same fallback advice they get today.

Since the path is now needed in three places, I'll move it into a small static InstalledApp method. The target variable before the download and installedApp after setup will both call it. The resulting string is identical to today's, so the "newer version is already installed" check and the final verification behave exactly as before. A third copy of the Path.Combine in the click handler would invite the paths to drift apart.

I considered launching the app automatically when setup returns 0. That takes the decision away from the user, and the setup program may well start the app itself, which would produce two windows. I also considered showing the button on the "A newer DraviRa version is already installed" error, since that message already says to open the installed app. But that error travels as an InvalidOperationException, the same type as the 64-bit Windows 10 check, and Retry is visible in that branch and occupies the slot. Distinguishing the two cases would need more than this feature is worth, so the button belongs to the success path only.

Take a successful install as an example. Today the window ends on "DraviRa is installed" and "Open it from your desktop or Start menu." with a single "Close" button. After the change, detail reads "Open it now, or later from your desktop or Start menu.", "Open DraviRa" sits left of "Close", and Enter launches the app and closes the installer. If the executable vanished between verification and the click, the window instead shows "DraviRa could not be opened" and "Open it from your desktop or Start menu instead." and stays open, and Close still works. A cancelled or failed run looks exactly as it does now: open is never made visible there, and Retry appears in the same place.

Other callers are unaffected. The program entry point just runs a new InstallerWindow. The tests read private fields by name through reflection and hook Shown, and none of the existing field names change. A test can also reach the new button through the same Field helper under the name "open".

The comments need updating. The file header should say that the installer offers to open the app. The field summary should say when open is visible. The constructor needs a comment explaining the shared slot and the fallback, and the helper needs one naming its three users.

Tests should check three things. After a successful run, open is visible, is the AcceptButton, and detail carries the new text. After a cancelled or failed run, open stays hidden while retry shows. And open and retry are never visible at the same time.

@@ -1,10 +1,10 @@
 /*
  * Runs a small Windows Forms installer. Once the window is shown, it finds the latest release,
  * downloads it into a temporary folder with live progress, verifies the file and runs it with
- * --install, then verifies the installed app. All the work happens in one async method on the UI
- * thread, started by the Shown event or by Retry. The Cancel button and window closing work with
- * that method through a shared cancellation source and two flags, so a close waits until the run
- * ends.
+ * --install, then verifies the installed app and offers a button that opens it. All the work
+ * happens in one async method on the UI thread, started by the Shown event or by Retry. The Cancel
+ * button and window closing work with that method through a shared cancellation source and two
+ * flags, so a close waits until the run ends.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +21,11 @@
  /// whether work is active. The installing field is true only while setup runs. The closeRequested
  /// field records a close tried during the download, so Begin's finally block can close the window
  /// afterward.
+ /// The open button is shown only after the installed app has been verified.
  /// </summary>
- readonly Label status,detail;readonly ProgressBar progress;readonly Button retry,cancel;CancellationTokenSource cancellation;bool installing,closeRequested;string scratch;
+ readonly Label status,detail;readonly ProgressBar progress;readonly Button retry,cancel,open;CancellationTokenSource cancellation;bool installing,closeRequested;string scratch;
  internal InstallerWindow(){
-  status=new Label();detail=new Label();progress=new ProgressBar();retry=new Button();cancel=new Button();
+  status=new Label();detail=new Label();progress=new ProgressBar();retry=new Button();cancel=new Button();open=new Button();
   Text="Install DraviRa";ClientSize=new Size(540,355);StartPosition=FormStartPosition.CenterScreen;FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;Font=new Font("Segoe UI",10F);BackColor=Color.FromArgb(248,248,253);
   PictureBox logo;
   // The image is copied into a new Bitmap because an image from Image.FromStream needs its stream
@@ -42,9 +43,23 @@
   cancel.SetBounds(430,277,75,40);cancel.Text="Cancel";cancel.Click+=(_,__)=>{
    if(cancellation!=null)cancellation.Cancel();else this.Close();
   };FormClosing+=(_,e)=>{if(installing)e.Cancel=true;else if(cancellation!=null){e.Cancel=true;closeRequested=true;cancellation.Cancel();}};
+  // Open shares Retry's place, because Retry shows only after a failed or stopped run and Open only
+  // after a verified install. It starts the app through the shell, as a Start menu shortcut would,
+  // and closes the installer. If Windows can't start it, the window stays open with the old advice.
+  open.SetBounds(285,277,135,40);open.Text="Open DraviRa";open.Visible=false;open.BackColor=Color.FromArgb(76,89,42);open.ForeColor=Color.White;open.FlatStyle=FlatStyle.Flat;open.Click+=(_,__)=>{
+   var app=InstalledApp();
+   try{using(Process.Start(new ProcessStartInfo(app){UseShellExecute=true,WorkingDirectory=Path.GetDirectoryName(app)})){}}
+   catch(System.ComponentModel.Win32Exception){status.Text="DraviRa could not be opened";detail.Text="Open it from your desktop or Start menu instead.";return;}
+   Close();
+  };
   var website=new LinkLabel{Text="Download the full offline installer",Location=new Point(35,289),AutoSize=true};
   website.LinkClicked+=(_,__)=>Process.Start(new ProcessStartInfo("https://app.installer.example/downloads/DraviRa-Setup.exe"){UseShellExecute=true});
-  Controls.AddRange(new Control[]{logo,title,subtitle,status,detail,progress,retry,cancel,website});Shown+=async(_,__)=>await Begin();
+  Controls.AddRange(new Control[]{logo,title,subtitle,status,detail,progress,retry,open,cancel,website});Shown+=async(_,__)=>await Begin();
+ }
+ // The installed app's path, used by the version check before download, by the final verification
+ // and by the Open button.
+ static string InstalledApp(){
+  return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Programs","PrintShop","DraviRa.exe");
  }
  async Task Begin(){
   // The 30-minute limit cancels the token by itself, so an overlong run lands in the
@@ -55,7 +70,7 @@
    progress.Style=ProgressBarStyle.Marquee;status.Text="Checking the latest release";detail.Text="Connecting securely to DraviRa…";
    var origin=new Uri(Package.Resource("DraviRa.Origin"));Release release;using(var client=Package.Client()){
     release=await Package.Latest(client,origin,Package.Resource("DraviRa.ReleaseKey"),token);
-    var target=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Programs","PrintShop","DraviRa.exe");
+    var target=InstalledApp();
     // Build metadata after '+' is dropped ("2.4.1+abc" becomes 2.4.1) and a missing version counts
     // as 0.0.0; the release counts as four parts (4.12.305 as 4.12.305.0), as Windows files report,
     // and only a strictly newer install blocks, so the same version reinstalls.
@@ -91,11 +106,13 @@
     await Task.Run(()=>process.WaitForExit());
     if(process.ExitCode!=0)throw new IOException("Setup did not finish. Close DraviRa and retry.");
    }
-   var installedApp=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Programs","PrintShop","DraviRa.exe");
+   var installedApp=InstalledApp();
    // The installed executable is checked against the same release, without the token, because
    // cancelling is already off.
    await Task.Run(()=>Package.VerifyFile(installedApp,release));
-   status.Text="DraviRa is installed";detail.Text="Open it from your desktop or Start menu.";progress.Style=ProgressBarStyle.Continuous;progress.Value=100;cancel.Text="Close";
+   status.Text="DraviRa is installed";detail.Text="Open it now, or later from your desktop or Start menu.";progress.Style=ProgressBarStyle.Continuous;progress.Value=100;cancel.Text="Close";
+   // Only a verified install shows Open, and Enter then opens the app.
+   open.Visible=true;AcceptButton=open;open.Focus();
   }catch(OperationCanceledException){
    status.Text="Download stopped";detail.Text="Nothing has been installed. Retry when you are ready.";progress.Style=ProgressBarStyle.Continuous;progress.Value=0;retry.Visible=true;
   }catch(Exception e){
